The win dialog does not put its own layout back when it is shown again. After a repeat play, the grade stays at the repeat marker on a later first-time win. After the last level, the new-level content stays hidden. The reward box also comes back already open, with the old coin count and the lights possibly half faded. This matters because the dialog is set up once and then loaded again for each win. Every load should start from the layout the dialog had when it was first set up, and then apply only what the current win needs.

The dialog splits its setup in two. OnInit runs once and only prepares the title strings. OnLoad runs for every win: it stores the LevelWinInfo, calls UpdateWinInfo, starts the win sound and starts the volume coroutine. OnUnload stops audio. That split suggests the same dialog instance is probably kept and loaded again rather than rebuilt. Yet nothing on the load path undoes what an earlier showing changed in the hierarchy.

Several things change during one showing and are never undone. UpdateView moves m_GradePos to the world position of m_GradePosRepeat on a repeat play, and its new-level branch is empty. GetLevelReward and OnBtnRewardBoxClick turn m_BoxClose off, turn m_BoxOpen and the coin text on, and write the count. The reward-box coroutines start DOFade(0, 0.5f).From() on every light; that tween runs from alpha 0 up to whatever alpha the light has when the tween starts. SetCompleteAnim hides m_NewContent.

Take a repeat play followed by a first-time win. On the repeat, IsNewLevel is false, so the grade jumps to the repeat marker. On the next load, IsNewLevel is true, the empty branch runs, and the grade stays at the repeat marker. The fresh win shows the repeat layout. Now take a run where IsAllLevelFinished is true. SetCompleteAnim hides m_NewContent. If the dialog is loaded once more, that content is still hidden, because nothing on the load path turns it on again.

The box has the same problem in a milder form. Between OnLoad and OnEnterEnd, the dialog plays its enter animation with the box already open and the previous "× 50" still written, if the last reward was 50. Only then does GetLevelReward set the same state again. The lights are the subtle part. If the last showing closed before a From() fade ended, a light keeps its partial alpha. The next From() then fades from 0 up to that partial value, not up to the designed alpha. Every interrupted fade makes the light dimmer.

The fix I want is one snapshot and one restore. In OnInit, which runs before any load has touched the hierarchy, I record the designed state. That means the grade's local position, the active flags of m_BoxClose, m_BoxOpen, the coin text object and m_NewContent, and the alpha of each box light. On every load, before UpdateWinInfo, a restore step puts all of that back and kills any light tween still running. UpdateView then only has to apply the per-win difference, which is the move to the repeat marker.

I considered the narrower change the code invites: an else branch in UpdateView that moves the grade back. But "back" has no value to go to, because the original position is never stored. It also leaves the box, the lights and m_NewContent alone. I also considered hard-coding the expected states, such as box closed, box open hidden and new content shown. That guesses at the prefab. It would break a layout where, for example, m_NewContent starts hidden and the view animator turns it on. Capturing whatever the prefab has at init avoids encoding any such assumption.

For the grade I store and restore localPosition, not position. The existing repeat move assigns a world position, and that stays as it is. The default, however, must survive the dialog root sitting somewhere else on a later load, for instance mid-animation. The local offset inside the dialog is the stable value.

The lights are restored by killing their tweens with DOKill on each Image, then writing the stored alpha back into the colour. DOKill comes from DOTween, which the file already uses for DOFade. Killing without completing leaves the alpha wherever the tween stopped, so the explicit write afterwards is what matters. The next From() then has the designed alpha as its end value again.

While in UpdateView, I make it branch on its isNewLevel parameter rather than on the field. The two are equal today, because UpdateWinInfo passes winInfo.IsNewLevel. Still, the comment has to explain that equality, and the empty if-branch reads like a mistake. With the restore done earlier, UpdateView becomes a single negative check, and its comment should say that a new level keeps the restored position. The old comment about reading the field becomes false and must go.

Some cases need care. If OnLoad gets an argument that is not a LevelWinInfo, winInfo is null and UpdateWinInfo throws as before. The restore runs first and does not read winInfo, so that behaviour is unchanged. The restore needs the snapshot from OnInit. If the framework does not call OnInit before the first OnLoad, the alpha array would be null, so that ordering should probably be checked. An empty m_BoxLights simply gives zero-length loops. m_RepeatContent and m_CompleteContent are not changed by any code path here. They are probably driven by the view animator's clips, such as "enterToWinSubComp", and that still has to be checked. I leave them out rather than guess.

Nothing outside the dialog notices a difference except through the view. OnCloseAnim and OnClickTripleReward keep their names and behaviour. The reward amounts, close timings, the closeDetail of 5 and the tracking calls are untouched. The first showing of a fresh instance looks exactly as it does now, because the restore writes back the values it just captured.

A test should load the dialog with IsNewLevel false, then load it again with IsNewLevel true, and check that m_GradePos is back at its original local position. Another should run the complete path with IsAllLevelFinished true and check that m_NewContent is active again after the next load. A third should end a load during the 0.5-second light fade and check that, after the next load, each light's alpha equals the value read at init before the new From() starts.

@@ -67,6 +67,15 @@
 
     private string[] titles;
 
+    // Layout captured once in OnInit, so every load can start from the dialog's own state
+    // whatever the previous showing changed.
+    private Vector3 m_GradeDefaultLocalPos;
+    private bool m_BoxCloseDefaultActive;
+    private bool m_BoxOpenDefaultActive;
+    private bool m_CoinCountDefaultActive;
+    private bool m_NewContentDefaultActive;
+    private float[] m_BoxLightDefaultAlphas;
+
     private LevelMgr levelMgr {
         get {
             return GameApp.levelMgr;
@@ -84,6 +93,20 @@
         base.OnInit();
         // Splits one localized string on '>' into several title variants.
         titles = AY_Localization.GetViewText(viewName, "WinSubLevel1").Split('>');
+
+        // Nothing has been changed by a load yet, so these are the designed values that
+        // ResetView puts back before each win is shown.
+        m_GradeDefaultLocalPos = m_GradePos.transform.localPosition;
+        m_BoxCloseDefaultActive = m_BoxClose.activeSelf;
+        m_BoxOpenDefaultActive = m_BoxOpen.activeSelf;
+        m_CoinCountDefaultActive = m_CoinCountText.gameObject.activeSelf;
+        m_NewContentDefaultActive = m_NewContent.activeSelf;
+
+        m_BoxLightDefaultAlphas = new float[m_BoxLights.Length];
+        for (int i = 0; i < m_BoxLights.Length; i++)
+        {
+            m_BoxLightDefaultAlphas[i] = m_BoxLights[i].color.a;
+        }
     }
 
     private Coroutine soundCoroutine;
@@ -103,6 +126,8 @@
         onClose.AddListener(OnClose);
 
         winInfo = args as Player.LevelWinInfo;
+        // Undo what the previous showing changed before applying this win.
+        ResetView();
         UpdateWinInfo(winInfo);
 
         AudioHelper.PlayLongSound("AfterSub", string.Empty);
@@ -184,6 +209,30 @@
         });
     }
 
+    /// <summary>
+    /// Restores the grade position, the box, the coin count, the box lights and the new-level
+    /// content to the state captured in OnInit.
+    /// </summary>
+    private void ResetView()
+    {
+        m_GradePos.transform.localPosition = m_GradeDefaultLocalPos;
+
+        m_BoxClose.SetActive(m_BoxCloseDefaultActive);
+        m_BoxOpen.SetActive(m_BoxOpenDefaultActive);
+        m_CoinCountText.gameObject.SetActive(m_CoinCountDefaultActive);
+        m_NewContent.SetActive(m_NewContentDefaultActive);
+
+        for (int i = 0; i < m_BoxLights.Length; i++)
+        {
+            // A fade cut short by the last close would otherwise become the end value of the
+            // next From() tween and dim the light a little more each time.
+            m_BoxLights[i].DOKill();
+            Color color = m_BoxLights[i].color;
+            color.a = m_BoxLightDefaultAlphas[i];
+            m_BoxLights[i].color = color;
+        }
+    }
+
     private void UpdateWinInfo(Player.LevelWinInfo winInfo)
     {
         UpdateView(winInfo.IsNewLevel,winInfo.SelectedSubLevel, winInfo.SelectedMainLevel, levelMgr.GetMainLevelTitle(winInfo.SelectedMainLevel));
@@ -191,13 +240,9 @@
 
     private void UpdateView(bool isNewLevel, int subLevel,int mainLevel, string mainLevelName)
     {
-        // Reads the field instead of the isNewLevel parameter; both hold the same value because
-        // OnLoad assigns the field before UpdateWinInfo runs. On a repeat, the grade moves to the
-        // world position of the repeat marker.
-        if (winInfo.IsNewLevel)
-        {
-        }
-        else
+        // On a repeat, the grade moves to the world position of the repeat marker; a new level
+        // keeps the position that ResetView restored.
+        if (!isNewLevel)
         {
             m_GradePos.transform.position = m_GradePosRepeat.transform.position;
         }
